The route tracking detail row carries only raw counts and amounts: scheduled and completed visits, effective visits, extra routes, documents made and their totals. Whoever builds the report has to work out compliance, effectiveness and average values alone, and must remember each time that a seller may have no scheduled visits or no documents. The row should be able to answer these itself: visit compliance, pending visits, effectiveness of visits and of extra routes, and average value per order, sale and collection. Where there is nothing to measure against, the answer should be "no value", not zero or a failure. The existing data must stay as it is.

The class is a plain row for the route tracking detail. Its members around visits, extra routes and totals are all automatic properties: VisitasCumplidas, ExtraRutasEfectivas, VrTotalRC, VrTotalFV and the rest store what they are given and nothing more. The figures a supervisor wants from such a report are ratios between those members, and the class offers none of them. Every consumer that wants one has to choose the operands, write the division and decide what to do when the divisor is empty.

That last decision is where things go wrong. These are decimal values, so dividing by zero does not quietly give infinity as it would with double; it throws DivideByZeroException. A seller with no scheduled visits on a given day, or with no collections, is an ordinary case in route work, so a consumer that forgets the check fails on ordinary data. One that remembers it may print zero, which reads as "complied with nothing" when the truth is "there was nothing to comply with".

I want the rules to live beside the data they describe. The row already holds both operands of every ratio, so no extra input is needed. Seven figures cover the groups of members that exist: compliance and pending visits from the visit counts, effectiveness for visits and for extra routes, and an average amount for collections, orders and sales.

The first design question is whether these should be read-only properties or methods. Properties would look more natural on this class, but it is a result type that is probably filled from a query and may well be serialized on its way to a mobile client or a report. Many serializers write out every public getter, so new properties could change a payload without anyone asking for it. Methods avoid that: mappers and serializers generally ignore them, and the set of data members stays exactly what it is. That is worth the extra pair of parentheses at the call.

The second question is the scale. I return percentages on a base of 100, because this is what a report prints, and the word Porcentaje in the method names then says what the number is. I multiply by 100 before dividing, so the only inexact step is the final division. I do not round, since the number of decimals belongs to whoever presents the figure, and a rounded value cannot be recovered later.

Take a row with VisitasProgramadas at 8 and VisitasCumplidas at 6. Today the object can only hand back the 8 and the 6. With the new methods, CalcularPorcentajeCumplimiento computes 600 over 8 and gives 75, and CalcularVisitasPendientes gives 2. If VrTotalFV is 100000 and CantidadVentasRealizadas is 4, CalcularPromedioVenta gives 25000.

Now the awkward row: VisitasProgramadas at 0 and VisitasCumplidas at 0. A consumer dividing those two members directly today gets the exception. CalcularPorcentajeCumplimiento returns null instead, and CalcularVisitasPendientes returns 0, which is right because zero visits were planned and zero are left. If VisitasProgramadas is null, both return null: with no plan recorded, it would be wrong to claim that nothing is pending.

Completed visits can also exceed the planned ones. With 10 scheduled and 12 completed, I let compliance come out as 120 instead of capping it at 100, because the excess is real information and a cap would hide it, along with any data problem behind it. Pending visits are different: a negative count of visits still to make has no meaning, so I floor that result at 0 with Math.Max. The documentation of each method should state which of the two behaviours it has.

For effectiveness I keep visits and extra routes apart, as the data does. VisitasEfectivas is measured against VisitasCumplidas, not against the scheduled visits, since a visit that never happened says something about compliance and not about how productive the visits made were. ExtraRutasEfectivas is measured against ExtraRutas. Whether the query counts extra routes inside VisitasCumplidas as well still has to be checked; the formulas take the members at their names, and a different counting rule would have to be settled where the row is filled.

For the averages I use the total amounts, VrTotalPE, VrTotalFV and VrTotalRC, over the matching counts. An average on subtotals would be defensible for orders and sales, but of the three kinds the collections are the one that probably has no subtotal to work from, and mixing bases would make the three figures impossible to compare. The documentation should say that the total is used. When the amount itself is null but the count is positive, the lifted division yields null, which is the honest answer: the number of documents is known and their value is not.

The "nothing to measure against" rule should exist once. Six of the seven figures are divisions, so they go through one private helper that returns null when the divisor is null or not greater than zero. A small second helper on top of it handles percentages. I test for zero or less instead of only zero because a negative count or plan is not a usable base either, and a negative percentage would only mislead. Both helpers are private and static, so they add nothing to what callers see and cannot depend on the state of the row.

Compatibility is simple. No existing member changes its name, type or accessors, so code that fills or reads the row should compile and behave as before. The class summary describes a structure for holding data, which remains true, but a reader should also learn that it now derives indicators and that null means there is no base. A remarks section above the class is the right place for that, and also for saying why they are methods. The file already imports System, which is all that Math and Nullable need.

Tests should pin down the ordinary case, 6 of 8 giving 75 with 2 pending, then the zero and null plans, then the 12 of 10 case with its 120 and 0. For the divisions, one test per method with distinct operands is worth having, because the likeliest mistake in code this regular is pairing an amount with the wrong count. One more should check that a null amount with a positive count gives null, and another that 2 of 3 comes back unrounded.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Clase que define una estructura para guardar en un html el detalle de seguimiento de rutas
     /// </summary>
+    /// <remarks>
+    /// Además de los datos del seguimiento, calcula los indicadores que se derivan de ellos.
+    /// Un indicador es null cuando no existe una base sobre la cual medirlo.
+    /// Los indicadores son métodos y no propiedades para no alterar los datos que expone la clase.
+    /// </remarks>
     public class VentappSeguimientoRutaDetalle_Result
     {
         /// <summary>
@@ -88,6 +93,26 @@
         /// </summary>
         public decimal VisitasCumplidas { get; set; }
         /// <summary>
+        /// Calcula el porcentaje de visitas cumplidas sobre las programadas.
+        /// </summary>
+        /// <returns>Porcentaje en base 100, puede superar 100; null si no hay visitas programadas.</returns>
+        public Nullable<decimal> CalcularPorcentajeCumplimiento()
+        {
+            return CalcularPorcentaje(VisitasCumplidas, VisitasProgramadas);
+        }
+        /// <summary>
+        /// Calcula las visitas programadas que aún no se han cumplido.
+        /// </summary>
+        /// <returns>Visitas pendientes, nunca menos de cero; null si no se conoce lo programado.</returns>
+        public Nullable<decimal> CalcularVisitasPendientes()
+        {
+            if (!VisitasProgramadas.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, VisitasProgramadas.Value - VisitasCumplidas);
+        }
+        /// <summary>
         /// Extra Rutas
         /// </summary>
         public decimal ExtraRutas { get; set; }
@@ -112,6 +137,22 @@
         /// </summary>
         public decimal ExtraRutasEfectivas { get; set; }
         /// <summary>
+        /// Calcula el porcentaje de visitas efectivas sobre las cumplidas.
+        /// </summary>
+        /// <returns>Porcentaje en base 100; null si no hay visitas cumplidas.</returns>
+        public Nullable<decimal> CalcularPorcentajeEfectividadVisitas()
+        {
+            return CalcularPorcentaje(VisitasEfectivas, VisitasCumplidas);
+        }
+        /// <summary>
+        /// Calcula el porcentaje de extrarutas efectivas sobre las realizadas.
+        /// </summary>
+        /// <returns>Porcentaje en base 100; null si no hay extrarutas.</returns>
+        public Nullable<decimal> CalcularPorcentajeEfectividadExtraRutas()
+        {
+            return CalcularPorcentaje(ExtraRutasEfectivas, ExtraRutas);
+        }
+        /// <summary>
         /// Valor subtotal pedidos.
         /// </summary>
         public Nullable<decimal> VrSubTotalPE { get; set; }
@@ -124,6 +165,14 @@
         /// </summary>
         public Nullable<decimal> VrTotalRC { get; set; }
         /// <summary>
+        /// Calcula el valor total promedio por recaudo realizado.
+        /// </summary>
+        /// <returns>Valor promedio; null si no hay recaudos o no se conoce su valor.</returns>
+        public Nullable<decimal> CalcularPromedioRecaudo()
+        {
+            return CalcularRazon(VrTotalRC, CantidadRecaudosRealizados);
+        }
+        /// <summary>
         /// Valor total pedidos.
         /// </summary>
         public Nullable<decimal> VrTotalPE { get; set; }
@@ -132,6 +181,22 @@
         /// </summary>
         public Nullable<decimal> VrTotalFV { get; set; }
         /// <summary>
+        /// Calcula el valor total promedio por pedido realizado.
+        /// </summary>
+        /// <returns>Valor promedio; null si no hay pedidos o no se conoce su valor.</returns>
+        public Nullable<decimal> CalcularPromedioPedido()
+        {
+            return CalcularRazon(VrTotalPE, CantidadPedidosRealizados);
+        }
+        /// <summary>
+        /// Calcula el valor total promedio por venta realizada.
+        /// </summary>
+        /// <returns>Valor promedio; null si no hay ventas o no se conoce su valor.</returns>
+        public Nullable<decimal> CalcularPromedioVenta()
+        {
+            return CalcularRazon(VrTotalFV, CantidadVentasRealizadas);
+        }
+        /// <summary>
         /// Valor Iva pedidos.
         /// </summary>
         public Nullable<decimal> VrIvaPE { get; set; }
@@ -139,5 +204,29 @@
         /// Valor iva venta.
         /// </summary>
         public Nullable<decimal> VrIvaFV { get; set; }
+        /// <summary>
+        /// Calcula qué porcentaje representa un valor sobre un total, sin redondear.
+        /// </summary>
+        /// <param name="valor">Valor a medir.</param>
+        /// <param name="total">Total que equivale a 100.</param>
+        /// <returns>Porcentaje en base 100; null si no hay total sobre el cual medir.</returns>
+        private static Nullable<decimal> CalcularPorcentaje(Nullable<decimal> valor, Nullable<decimal> total)
+        {
+            return CalcularRazon(valor * 100, total);
+        }
+        /// <summary>
+        /// Divide dos valores cuando el divisor es una base válida.
+        /// </summary>
+        /// <param name="dividendo">Valor a dividir.</param>
+        /// <param name="divisor">Base de la división.</param>
+        /// <returns>Resultado de la división; null si falta un valor o el divisor no es mayor que cero.</returns>
+        private static Nullable<decimal> CalcularRazon(Nullable<decimal> dividendo, Nullable<decimal> divisor)
+        {
+            if (!divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return dividendo / divisor.Value;
+        }
     }
 }
